The transfer panel lets a second transfer start while the first is still running. Nothing stops a user from clicking Download or Upload again, or from starting a firmware download during a user-file transfer. When that happens, the shared timer and file list are replaced mid-transfer, so the first transfer's finish report shows the wrong elapsed time and the wrong files. The panel should accept only one transfer at a time. Until the running transfer reports its finish, a further click should be refused with a message that names the transfer still in progress.

The panel starts three kinds of transfer: a firmware download, a user-file download (one file or a list), and a user-file upload. Each button checks its inputs and the connection handle, then passes the work to MMCConnection with callbacks. The two user-file buttons first write to two fields, `stopper = new Stopper(true)` and `files`. The single-file path sets `files` to null, and the list paths set it to a new dictionary. OnUFFinish reads both fields afterwards: it calls `stopper.StopEx()` for the elapsed time and prints each pair in `files`.

That design assumes one transfer at a time, but the click handlers never check for that. Suppose a list download from a directory is running and the user clicks Upload. The upload handler replaces `stopper` and `files` straight away. When the download's OnUFFinish fires, it reports the time since the upload click and prints the upload's dictionary. If the download was a single file, the output also gains a per-file list it was never meant to have. The firmware path shares the same status output, and a firmware download running beside a user-file transfer on the same handle is probably not something the device expects. The panel needs to know when something is running.

I will add one field, `activeTransfer`. It holds the caption-style name of the running transfer, "FW Download" or "UF Transfer", and is null when the panel is idle. I use a name rather than a bool so the refusal can say what is blocking the click: a firmware click during an upload gets "UF Transfer is still in progress, wait for it to finish" under the caption "FW Download". A small helper, RefuseIfBusy, shows that message and returns true. Each button calls it, so the three handlers do not each carry their own copy of the message.

The order of checks inside each handler matters. I put the busy check after the existing connection check, and in the firmware download and the upload also after the path and directory checks, so those messages still appear exactly as they do now whenever the panel is idle. In the user-file download it must come before `stopper = new Stopper(true)`, because creating the stopper is the first write to shared state. In the upload it also sits before the stopper line, after the directory and connection checks that already come first there.

The next question is when to mark the panel busy. The existing comment says a false return from MMCConnection means no callback will fire. It does not say whether a finish can arrive before a true return. OnProgress pumps messages with Application.DoEvents, so callbacks are probably delivered on the UI thread during the call or soon after. To be safe, I set `activeTransfer` just before each MMCConnection call and set it back to null when the call returns false. If the finish fires before the call returns, the finish callback clears the flag, and the true return leaves it cleared. If I set the flag after a true return instead, that early finish would leave the panel stuck as busy.

The firmware handler today puts the MessageBox straight under the if with no braces. It now needs braces so the reset and the message both run on failure. I keep the existing comment about a false return and extend it to explain why the flag is set before the call.

Clearing happens in the finish callbacks. OnFinish reads only `iterator` and the error, and no click writes either of those, so I clear the flag as its first statement. OnUFFinish is different, because it reads `stopper` and `files`. If the callbacks arrive on another thread, a click could otherwise land between clearing the flag and reading those fields. So OnUFFinish first copies both fields into locals, then clears the flag, then reports from the locals. The report is the same as before: StopEx is called on the same stopper, and the same null test on the same dictionary decides whether pairs are printed. I mark the field volatile because it may be written from a callback thread and read on the UI thread. A string reference assignment is atomic, so nothing stronger is needed.

Two examples show the difference. Today, a user starts a list download of three files and clicks Upload before it finishes. A second transfer begins on the handle, both finishes print the upload's dictionary, and the first elapsed value is wrong. With the change, the Upload click shows "UF Transfer is still in progress, wait for it to finish" with caption "UF Transfer", and nothing else happens. After the download's finish arrives, the same click proceeds normally. A firmware download started on an idle panel behaves exactly as now, including the "Download Firmware can not be started" message when MMCConnection returns false. The only difference is that the panel is released in that case.

One weakness remains. If the library never calls the finish callback after a true return, the panel stays busy until the control is recreated. The library probably always reports a finish, with an error code when something fails, since OnFinish already branches on `error != Error.ec_OK`. I am not adding a timeout or a manual reset, because that would be a guess about library behaviour and a second feature.

I am not disabling the buttons instead. That would depend on the designer-side names of the button controls, which this file never refers to, and it would split the state between the controls' Enabled values and the callbacks. One flag checked at the top of each handler keeps the rule in one place. Init, GetPanel and the ConnectData property are unchanged, so the caller that creates the control and calls Init with the connectivity data and a panel behaves exactly as before.

The comments need two updates. The class header says the stopper and files fields link a click to its later OnUFFinish report. I extend it to say that only one transfer runs at a time and that other clicks are refused with a message. The comments on the `stopper` and `files` fields remain accurate, because OnUFFinish still reads both, only through locals now.

A test should cover four cases. A second click of either user-file button between start and finish must leave `stopper` and `files` untouched and show the refusal naming the running transfer. A failed start must leave the panel idle. A finish delivered before the MMCConnection call returns must also leave the panel idle. The single-file download must still finish without printing pairs.

@@ -4,7 +4,9 @@
  * because every transfer button checks that ConnectData is set and has a nonzero Handle. Each
  * button click hands the transfer to MMCConnection together with three callbacks: start, progress
  * and finish. Those callbacks write status lines through ConnectData.ToOutput. The stopper and
- * files fields link a user-file click to its later OnUFFinish report.
+ * files fields link a user-file click to its later OnUFFinish report, so only one transfer may
+ * run at a time: a click made before the running transfer has reported its finish is refused
+ * with a message naming that transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,27 @@
         private Panel mainPanel;
         private ConnectivityData connectData;
 
+        /// <summary>
+        /// Name of the transfer that was handed to MMCConnection and has not yet reported its
+        /// finish, or null while the panel is idle. All three buttons share it, because a second
+        /// transfer would replace the stopper and files that the first one's OnUFFinish reads.
+        /// </summary>
+        private volatile string activeTransfer;
+
+        /// <summary>
+        /// Shows a message under the given caption and returns true when a transfer is still
+        /// running, so the calling button can back out before touching any shared state.
+        /// </summary>
+        private bool RefuseIfBusy(string caption)
+        {
+            string running = activeTransfer;
+            if (running == null)
+                return false;
+
+            MessageBox.Show(running + " is still in progress, wait for it to finish", caption);
+            return true;
+        }
+
         public DownloadControl()
         {
             InitializeComponent();
@@ -78,10 +101,18 @@
                 return;
             }
 
+            if (RefuseIfBusy("FW Download"))
+                return;
+
             // A false return means the transfer never began, so none of the three callbacks should
-            // be expected to report it.
+            // be expected to report it; the panel is marked busy before the call so that a finish
+            // reported before the call returns still frees it.
+            activeTransfer = "FW Download";
             if (!MMCConnection.DownloadFirmwareFile(ConnectData.Handle, textBoxPath.Text, OnStart, OnProgress, OnFinish))
+            {
+                activeTransfer = null;
                 MessageBox.Show("Download Firmware can not be started", "FW Download");
+            }
         }
 
         /// <summary>
@@ -106,6 +137,8 @@
 
         void OnFinish(int comHandle, LoadType type, Error error)
         {
+            // Freed first: OnFinish reads no state that a new click would replace.
+            activeTransfer = null;
             if (error != Error.ec_OK)
                 ConnectData.ToOutput(string.Format("FW Download Failed: {0}", error));
             else
@@ -129,6 +162,9 @@
                 return;
             }
 
+            if (RefuseIfBusy("UF Transfer"))
+                return;
+
             stopper = new Stopper(true);
 
             // download single file
@@ -136,8 +172,10 @@
             {
                 // Cleared so that OnUFFinish prints no per-file list for a single-file download.
                 files = null;
+                activeTransfer = "UF Transfer";
                 if (!MMCConnection.DownloadUserFile(ConnectData.Handle, textBoxDirUF.Text, OnUFStart, OnUFProgress, OnUFFinish))
                 {
+                    activeTransfer = null;
                     MessageBox.Show("Download User File can not be started", "UF Transfer");
                 }                
                 return;
@@ -160,9 +198,11 @@
                 files.AddFileAsName(obj as string);
             }
 
+            activeTransfer = "UF Transfer";
             if (!MMCConnection.DownloadUserFiles(ConnectData.Handle, textBoxDirUF.Text, files, 
                                                  OnUFStart, OnUFProgress, OnUFFinish))
             {
+                activeTransfer = null;
                 MessageBox.Show("Download User Files can not be started", "UF Transfer");
                 return;
             }
@@ -177,10 +217,16 @@
 
         void OnUFFinish(int comhandle, LoadType type, Error error)
         {
-            ConnectData.ToOutput(string.Format("UF Transfer : {0} ; Elapsed : {1} ms", error, stopper.StopEx()));
-            if (files != null)
-            {
-                foreach (var pair in files)
+            // Taken before the panel is freed, so a click that arrives while the report is
+            // printed cannot swap them out from under it.
+            Stopper finishedStopper = stopper;
+            UserFileTransferDictionary finishedFiles = files;
+            activeTransfer = null;
+
+            ConnectData.ToOutput(string.Format("UF Transfer : {0} ; Elapsed : {1} ms", error, finishedStopper.StopEx()));
+            if (finishedFiles != null)
+            {
+                foreach (var pair in finishedFiles)
                 {
                     ConnectData.ToOutput(string.Format("File {0} - {1}", pair.Key, pair.Value));    
                 }
@@ -215,6 +261,9 @@
                 return;
             }
 
+            if (RefuseIfBusy("UF Transfer"))
+                return;
+
             stopper = new Stopper(true);
 
             files = new UserFileTransferDictionary();
@@ -224,9 +273,11 @@
                 files.AddFileAsName(obj as string);
             }
 
+            activeTransfer = "UF Transfer";
             if (!MMCConnection.UploadUserFiles(ConnectData.Handle, textBoxDirUF.Text, files,
                                                  OnUFStart, OnUFProgress, OnUFFinish))
             {
+                activeTransfer = null;
                 MessageBox.Show("Upload User Files can not be started", "UF Transfer");                
             }
         }
